After one of the placeholder menu items in the command setting dialog is picked, the token lands in the argument text. But the caret jumps back to the start of the box and focus stays off it. Anyone building an argument such as a jar path followed by more options has to click back into the box and find the end of the token again. After the insertion, typing or inserting another token should carry on right after the inserted token.

Each of the three placeholder handlers, projBinMenuItem_Click, projNameMenuItem_Click and projDirMenuItem_Click, does the same work. It reads SelectionStart and SelectionLength from argTextBox, cuts the text into pre and post around that range, and assigns pre plus the token plus post back to Text. Assigning Text to a TextBox resets the selection to the start. Nothing afterwards moves the caret or gives the box focus. The menu is opened from argButton, so focus is probably left on that button once the menu closes. Typing goes nowhere useful, and choosing a second placeholder splices it at position 0 instead of after the first one.

Because all three handlers repeat the same splice, I move it into one private helper that takes the full token. The helper splices as before, then focuses argTextBox and puts the caret at pre.Length plus the token length with an empty selection. Each handler then passes its own token. I could add the same three caret lines to every handler, but then the splice and the caret fix would have to stay in step by hand. A single helper keeps the handlers to one line each. The tokens stay exactly "%PROJ-BIN%", "%PROJ-NAME%" and "%PROJ-DIR%", built the same way as today. Saved settings and whatever expands them later see no difference. The menu item captions stay as they are.

The order inside the helper matters. Text has to be assigned before SelectionStart is set, or the assignment would wipe the caret again. I call Focus before setting the selection so the box is active when the caret is placed. The splice bounds do not change. endIndex is never past Text.Length, because SelectionStart plus SelectionLength lies within the text, so the Substring calls are as safe as before. The new caret position is at most the length of the new text. The projBinMenuItem_Click summary explains the splice with an example. That example moves to the helper's summary and now also gives the caret position, and the PROJ-BIN handler's summary just points to the helper.

Take the text "-jar x" with SelectionStart 5 and SelectionLength 1, then choose the PROJ-BIN item. The old code and the new code both produce "-jar %PROJ-BIN%". Today the caret then sits at 0. With the change it sits at 15, which is 5 plus the ten characters of the token, and a second pick of PROJ-NAME appends to give "-jar %PROJ-BIN%%PROJ-NAME%". With an empty box and the PROJ-NAME item, the text becomes "%PROJ-NAME%" and the caret sits at 11.

A test should fill Arg, set the selection on the argument box, trigger the menu handler, and check two things. First, Arg must equal the spliced string exactly as before. Second, SelectionStart must be just after the token and SelectionLength must be zero. Checking the selection-replacement case and the empty-text case covers both ends of the splice. Nothing else on the form changes. IsOKButtonClicked, the properties that callers set and read, and the OK validation all behave as before.

@@ -327,19 +327,12 @@
 		}
 
 		/// <summary>
-		/// Opens the placeholder menu with its top-left corner at the top-left of argButton.
-		/// </summary>
-		private void argButton_Click(object sender, System.EventArgs e)
-		{
-			this.argContextMenu.Show(this.argButton, new Point(0,0));
-		}
-
-		/// <summary>
 		/// Replaces the selected range of the argument text with the token, or inserts it at the
-		/// caret when nothing is selected: with text "-jar x", SelectionStart 5 and SelectionLength
-		/// 1, pre is "-jar ", post is "" and the result is "-jar %PROJ-BIN%".
-		/// </summary>
-		private void projBinMenuItem_Click(object sender, System.EventArgs e)
+		/// caret when nothing is selected, then focuses the argument box with the caret just after
+		/// the token: with text "-jar x", SelectionStart 5 and SelectionLength 1, pre is "-jar ",
+		/// post is "", the result is "-jar %PROJ-BIN%" and the caret ends at 15.
+		/// </summary>
+		private void InsertArgToken(string token)
 		{
 			int startIndex = this.argTextBox.SelectionStart;
 			int endIndex = startIndex + this.argTextBox.SelectionLength;
@@ -349,7 +342,26 @@
 			string pre = str.Substring(0, startIndex);
 			string post = str.Substring(endIndex, str.Length-endIndex);
 
-			this.argTextBox.Text = pre + "%" + "PROJ-BIN" + "%" + post;
+			this.argTextBox.Text = pre + token + post;
+			this.argTextBox.Focus();
+			this.argTextBox.SelectionStart = pre.Length + token.Length;
+			this.argTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Opens the placeholder menu with its top-left corner at the top-left of argButton.
+		/// </summary>
+		private void argButton_Click(object sender, System.EventArgs e)
+		{
+			this.argContextMenu.Show(this.argButton, new Point(0,0));
+		}
+
+		/// <summary>
+		/// Splices the PROJ-BIN token into the argument text through InsertArgToken.
+		/// </summary>
+		private void projBinMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.InsertArgToken("%" + "PROJ-BIN" + "%");
 		}
 
 		/// <summary>
@@ -357,15 +369,7 @@
 		/// </summary>
 		private void projNameMenuItem_Click(object sender, System.EventArgs e)
 		{
-			int startIndex = this.argTextBox.SelectionStart;
-			int endIndex = startIndex + this.argTextBox.SelectionLength;
-
-			string str = this.argTextBox.Text;
-
-			string pre = str.Substring(0, startIndex);
-			string post = str.Substring(endIndex, str.Length-endIndex);
-
-			this.argTextBox.Text = pre + "%" + "PROJ-NAME" + "%" + post;
+			this.InsertArgToken("%" + "PROJ-NAME" + "%");
 		}
 
 		/// <summary>
@@ -373,15 +377,7 @@
 		/// </summary>
 		private void projDirMenuItem_Click(object sender, System.EventArgs e)
 		{
-			int startIndex = this.argTextBox.SelectionStart;
-			int endIndex = startIndex + this.argTextBox.SelectionLength;
-
-			string str = this.argTextBox.Text;
-
-			string pre = str.Substring(0, startIndex);
-			string post = str.Substring(endIndex, str.Length-endIndex);
-
-			this.argTextBox.Text = pre + "%" + "PROJ-DIR" + "%" + post;
+			this.InsertArgToken("%" + "PROJ-DIR" + "%");
 		}
 
 	}
